Unpacking wire bytes into ValidateCyclesRequestPayload can fail and still change the object. If the structure ends part way through handle or cycles, the call returns false, yet the members before the cut already hold the new values. FromJson has the same weakness: when a later member is missing or is not an integer it throws, but the earlier ones have been overwritten. A caller that reuses a payload is left with a mix of old and new request data. Refused input should leave all three members as they were. Shorter structures that end cleanly between members, and longer ones, must keep working.

The unpacking code works directly on the fields. It reads partitionId and stores it, checks whether four more bytes remain, reads handle and stores it, checks again, and then does the same for cycles. Each check separates a clean end between members, which is accepted, from a cut inside a member, which returns false. By the time the second or third check says false, one or two fields have already been replaced, so the return value says the input is refused while the object says part of it is accepted.

Take a payload holding partition id 1, handle 2 and cycles 3, and a buffer whose stated size is 14: four bytes of size, then 5, then 7, then only two bytes of cycles. Today the first two members are read, the position is 12, and 12 plus 4 exceeds 14 without 12 being equal to 14, so the result is false. The payload now holds 5, 7 and 3, a combination that neither side ever sent. With the new lines the result is still false, but the payload stays at 1, 2 and 3.

Everything needed to spot such a cut is known before the first member is read. The stated size covers its own four bytes and every member is four bytes wide, so a structure shorter than the full layout ends cleanly only when its size is a multiple of four. I can therefore test __byteCount once, ahead of partitionId, and refuse there. WireByteSize should be sixteen for this layout, the size plus three members, and using the property keeps the check tied to the packed size instead of a second literal.

The other obvious route is to read into locals and copy them to the fields on success. For the wire path that is clumsy, because there are several successful exits: after partitionId, after handle and after cycles. Each would have to copy just the members it has read, and forgetting one would be an easy mistake. Deciding up front leaves the reads as they are and lets the two later checks shed their failure branch, since any shortfall they meet is then a clean end.

The multiple-of-four rule must apply only below the full size. A longer sender may state 17 or 22 bytes, and today the three known members are read and the rest is skipped by advancing __index by __byteCount. That has to go on succeeding, hence the __byteCount < WireByteSize part of the condition. A stated size of 12 still returns true, keeps cycles as it was and moves __index by 12; a size of 8 does the same with only partitionId updated.

The first check also loses its clean exit, which applies only when the structure consists of the size field alone. The earlier size validation probably refuses that case already, so the exit should never be reached, and I fold what is left into one refusal. I keep the test that four bytes remain, so anything that fails it today without ending cleanly still fails in the same spot. On refusal __index does not move either, because the code advances __currentIndex, a local copy; I state both guarantees in the documentation of that overload.

FromJson needs the other technique. There is no size to inspect beforehand, and only the conversion itself tells whether a member is usable. With a JSON object that has partitionId 5 and handle 7 but no cycles, the third cast throws after two fields have been replaced, leaving 5, 7 and 3. Converting all three into locals first and assigning afterwards leaves 1, 2 and 3. The casts run in the same order, so the same exception surfaces for the same input.

Tests should start from a payload with distinct non-zero values. Stated sizes 6, 10 and 14 should return false with all members and the index untouched; 8, 12, 16 and 17 should return true with the right members updated and the index moved by the stated size. For JSON, one case each with handle and cycles missing, plus one with a string in place of a number, should throw and leave the payload alone.

@@ -108,6 +108,7 @@
         /// <param name="__wireBytes">the byte array</param>
         /// <param name="__index">the starting index into the byte array, updated to the ending index upon return</param>
         /// <param name="__indexLimit">the maximum ending index</param>
+        /// <returns>true if unpacked; false if the bytes are refused, with the members and the index left as they were</returns>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
@@ -132,49 +133,32 @@
             // update so that the index limit is within this structure
             __indexLimit = __index + __byteCount;
 
+            // Each member is read only if four bytes remain; a structure that ends cleanly
+            // between members keeps the later members at their current values. One that ends
+            // part way through a member is refused here, before any member is written.
+            if (__currentIndex + 4 > __indexLimit || (__byteCount < WireByteSize && __byteCount % 4 != 0))
+            {
+                return false;
+            }
+
+            // member: PartitionId
+            partitionId = (__wireBytes[__currentIndex++] << 24) + (__wireBytes[__currentIndex++] << 16) + (__wireBytes[__currentIndex++] << 8) + (__wireBytes[__currentIndex++]);
+
             // check for insufficient data
             if (__currentIndex + 4 > __indexLimit)
             {
-                // Each member is read only if four bytes remain; a structure that ends cleanly
-                // between members keeps the later members at their current values.
-                if (__currentIndex != __indexLimit)
-                {
-                    return false;
-                }
-
+                // Ending after partition id keeps handle and cycles as they were.
                 __index += __byteCount;
                 return true;
             }
 
-            // member: PartitionId
-            partitionId = (__wireBytes[__currentIndex++] << 24) + (__wireBytes[__currentIndex++] << 16) + (__wireBytes[__currentIndex++] << 8) + (__wireBytes[__currentIndex++]);
+            // member: Handle
+            handle = (__wireBytes[__currentIndex++] << 24) + (__wireBytes[__currentIndex++] << 16) + (__wireBytes[__currentIndex++] << 8) + (__wireBytes[__currentIndex++]);
 
             // check for insufficient data
             if (__currentIndex + 4 > __indexLimit)
             {
-                // Ending after partition id keeps handle and cycles as they were; ending part way
-                // through handle fails.
-                if (__currentIndex != __indexLimit)
-                {
-                    return false;
-                }
-
-                __index += __byteCount;
-                return true;
-            }
-
-            // member: Handle
-            handle = (__wireBytes[__currentIndex++] << 24) + (__wireBytes[__currentIndex++] << 16) + (__wireBytes[__currentIndex++] << 8) + (__wireBytes[__currentIndex++]);
-
-            // check for insufficient data
-            if (__currentIndex + 4 > __indexLimit)
-            {
-                // Ending after handle keeps cycles as it was; a cut inside cycles fails.
-                if (__currentIndex != __indexLimit)
-                {
-                    return false;
-                }
-
+                // Ending after handle keeps cycles as it was.
                 __index += __byteCount;
                 return true;
             }
@@ -274,14 +258,15 @@
         /// <param name="jvalue">JsonNode containing a JSON object</param>
         public void FromJson(JsonNode jvalue)
         {
-            // Json member: partitionId
-            partitionId = (int)jvalue["partitionId"];
-
-            // Json member: handle
-            handle = (int)jvalue["handle"];
-
-            // Json member: cycles
-            cycles = (int)jvalue["cycles"];
+            // Convert every member before storing any; a missing or non-integer member throws
+            // here and leaves this instance as it was.
+            int __partitionId = (int)jvalue["partitionId"];
+            int __handle = (int)jvalue["handle"];
+            int __cycles = (int)jvalue["cycles"];
+
+            partitionId = __partitionId;
+            handle = __handle;
+            cycles = __cycles;
         }
 
         /// <summary>
